When the free gem window opens, the player sees only its title and a blank list until the entries arrive. If there are no entries, or the reply never comes, it stays that way with no explanation, so a slow network, an empty offer and a failure all look alike. The window title should say that the list is loading, that there is nothing to receive, or that loading failed after about ten seconds. Once entries are available, the title should read as it does today. Returning to the app after a failed load should request the list again.

Start asks the manager for the list through Get_GetList and then writes "무료 젬" into Label1. That title is fixed from then on. The only code that reacts to an arriving list is LoadComplete, and all it does is start SetList. Between the request and that call the player looks at a titled window with nothing in it, and nothing on the window's side records that a request is outstanding.

Three different situations therefore look identical. The list may still be on its way, it may have arrived with zero entries, or it may never arrive. In the last case LoadComplete is not called at all, so no code placed there can report it. The window has to notice the silence itself, which means it needs a small state of its own and a time limit. Four states cover it: loading, ready, empty and failed.

For the text I use Label1 rather than a new label. A separate status label would need either a prefab change or a cloned widget whose anchors and depth I would have to guess at, and an inspector field left unassigned would show nothing. Label1 is already fetched in Start, so keeping a reference to it is enough. The ready state writes exactly "무료 젬", and the other three append a short remark in parentheses. The longest title is still brief, but whether it fits the label's width and overflow setting has to be checked in the prefab.

Order matters in Start. Today the title is written after Get_GetList returns. If the manager already holds a list it may call back before returning, and a loading title written afterwards would then overwrite the finished one. So the loading state is set first, then the wait begins, and only then does the request go out. If the reply comes back immediately, the state is already ready or empty when the wait next looks at it, and the wait ends quietly.

The wait is a coroutine that runs while the state is loading and marks the load as failed once the limit has passed. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because a game that sets its time scale to zero behind a popup would otherwise hold the loading text forever. Ten seconds is a judgement: long enough for a poor mobile connection, short enough that the player still has the window open. Closing needs no extra handling, since a coroutine stops when its object is deactivated or destroyed.

Failed is not final. If the reply is merely late, LoadComplete still runs, sets the state from AdList.Count and starts SetList as before. Say the window opens at 100 seconds on the real-time clock and three entries arrive at 112. Under the present lines the title reads "무료 젬" throughout over a blank list until 112. Under the new ones it reads "무료 젬 (불러오는 중...)" until about 110, then "무료 젬 (불러오기 실패)", and returns to "무료 젬" when the entries come. If the reply instead arrives at 101 with zero entries, today's title never changes, while the new one becomes "무료 젬 (받을 항목 없음)".

Resuming the app is the natural moment to try again, because a player who sees a failure will often leave to fix the connection and come back. OnApplicationPause already asks for a reward check on resume. That call stays first, and a new list request follows only when the state is failed. A list that is loaded or known to be empty is not fetched again, so ordinary resumes cause no additional list traffic.

There is a trap in using real time here, since the clock can keep running while the app is suspended. With a limit of 110, leaving at 104 and returning at 164 would fail the load at once, although the reply had little chance to be handled. I therefore keep the limit in a field and move it on resume, to 174 in this example. Moving it when nothing is loading is harmless, because only the wait reads it and every new request sets it afresh.

Two points about the manager still have to be checked. Get_GetList should tolerate a second call after a failed one without doubling AdList. It also probably raises its load event for an empty answer. If it does not, an empty offer ends as a failure after ten seconds, which is less precise but still better than silence. Should both an old and a new reply arrive, SetList clears the items first through AllDelete, so the window simply rebuilds.

Callers open and close this window through SetActive and query it through GetActive, and a test clicks closeBtn; none of that changes. Tests should pin down the title for a pending request, a reply with entries, a reply with none and no reply within the limit. They should also cover a late reply after a failure, and a resume that requests the list again only when the load has failed.

@@ -5,7 +5,8 @@
  * rebuilds the grid with one item per entry in AdList. Each item is named after its AppKey, which
  * OnInstallBtn reads back from the clicked button's parent to report the click to both the web
  * layer and the manager. OnDisable removes the event subscription, and resuming the app asks the
- * manager to check for a reward.
+ * manager to check for a reward. The title in Label1 also tells whether the list is loading, empty
+ * or failed to arrive in time; resuming after such a failure requests the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,19 @@
     public UIPanel pPanel;
     UIScrollView pView;
     UIGrid _listGrid;
+    UILabel _titleLabel;
+
+    enum ListState
+    {
+        Loading,
+        Ready,
+        Empty,
+        Failed,
+    }
+    const float LIST_WAIT_SECONDS = 10.0f;
+    ListState _listState = ListState.Loading;
+    // Time.realtimeSinceStartup at which a list that is still loading counts as failed.
+    float _listWaitLimit = 0.0f;
 
     void AllDelete()
     {
@@ -109,18 +123,53 @@
         _listGrid = pPanel.GetComponentInChildren<UIGrid>();
         pView = pPanel.GetComponent<UIScrollView>();
 
+        _titleLabel = transform.FindChild("Label1").GetComponent<UILabel>();
+        RequestList();
+        transform.FindChild("closeBtn").FindChild("Label").GetComponent<UILabel>().text = "닫기";
+    }
+
+    void Update()
+    {
+    }
+
+    public void LoadComplete()
+    {
+        bool bEmpty = SingletonMono<Managers>.I.CrossShockMgr.AdList.Count == 0;
+        SetListState(bEmpty ? ListState.Empty : ListState.Ready);
+        StartCoroutine(SetList());
+    }
+    void RequestList()
+    {
+        // The loading state is set before the request, so a reply that comes back immediately is
+        // not overwritten by it.
+        SetListState(ListState.Loading);
+        _listWaitLimit = Time.realtimeSinceStartup + LIST_WAIT_SECONDS;
+        StartCoroutine(WaitForList());
         SingletonMono<Managers>.I.CrossShockMgr.Get_GetList();
-        transform.FindChild("Label1").GetComponent<UILabel>().text = "무료 젬";
-        transform.FindChild("closeBtn").FindChild("Label").GetComponent<UILabel>().text = "닫기";
-    }
-
-    void Update()
-    {
-    }
-
-    public void LoadComplete()
-    {
-        StartCoroutine(SetList());
+    }
+    IEnumerator WaitForList()
+    {
+        // Real time is used so that the wait also ends while the game's time scale is zero.
+        while (_listState == ListState.Loading)
+        {
+            if (Time.realtimeSinceStartup >= _listWaitLimit)
+            {
+                SetListState(ListState.Failed);
+            }
+            yield return null;
+        }
+    }
+    void SetListState(ListState state)
+    {
+        _listState = state;
+        string szTitle = "무료 젬";
+        switch (state)
+        {
+            case ListState.Loading: szTitle += " (불러오는 중...)"; break;
+            case ListState.Empty: szTitle += " (받을 항목 없음)"; break;
+            case ListState.Failed: szTitle += " (불러오기 실패)"; break;
+        }
+        _titleLabel.text = szTitle;
     }
     IEnumerator SetList()
     {
@@ -188,6 +237,15 @@
         {
             Debug.Log("================================= OnApplicationPause ====================");
             SingletonMono<Managers>.I.CrossShockMgr.Get_RewardCheck(1);
+            if (_listState == ListState.Failed)
+            {
+                RequestList();
+            }
+            else
+            {
+                // Time spent outside the app does not count against a list that is still loading.
+                _listWaitLimit = Time.realtimeSinceStartup + LIST_WAIT_SECONDS;
+            }
         }      
     }
 
